When a pin's settings are written, the step that picks its trigger name juggles two lists that are copied, cleared and refilled. The whole sequence is spelled out twice, once per page. It is hard to read, and a small slip in the copying would silently lose the name. Make the selection state its intent plainly on both pages, with the written output staying exactly the same.

The trigger name is whatever code the edge/level, unhold/hold and retrigger choices have in common. The present lines reach it by mutation: `targetList` is filled from the edge/level codes, copied into `compareList`, cleared, and refilled with the codes that also match unhold/hold. Then the same copy, clear and refill runs again for retrigger. The copy exists only because `Where` is lazy and the source list is about to be emptied, which is why a three-line comment has to defend it. Under `isModeSwitch` the same steps are repeated against `InputOption_2nd`, so any correction to the selection has to be made twice.

What these lines compute is a set intersection, and LINQ already has that operation. Chaining `Intersect` from the edge/level codes through the other two says so directly, and without a list being emptied there is no ordering hazard left to explain. I considered keeping the `Where`/`Any` filters and moving them into a shared helper, but that would preserve the hand-written matching and add a name to learn. Once each page is a single expression that differs only in which input option it reads, a helper has little left to save.

Two properties of `Intersect` need checking. It yields matches in the order of the sequence it is called on, so the edge/level codes have to stay at the head of the chain; I want a comment there, because swapping the operands would look harmless. It also drops duplicates, which the present filters do not. Only the first surviving name is written, and removing later repeats cannot change which code comes first. Strings are compared by exact value either way, so matching is equally strict.

With edge/level codes [x, y, z], unhold/hold [y, z] and retrigger [z, w], the present lines go from [x, y, z] to [y, z] to [z]; the chain also ends at [z]. With [z, y, z], [y, z] and [z, y], the present lines keep [z, y, z] while the chain gives [z, y], and the first entry is z in both. If retrigger is [w] instead, both end empty, and the existing rule that no trigger element is written still applies. A choice without a code probably comes back from `Codes` as an empty sequence, which also empties the result.

One small difference is that the unhold/hold and retrigger codes are now looked up once each, even when the edge/level list is empty, rather than once per candidate. These look like plain reads, so I expect no effect. The comment on the second page calls the intersection three-step, which stops being accurate and needs rewording. A test should pin the trigger name for a combination where several codes survive, so that order is covered, plus one with no shared code, each on both pages.

@@ -51,18 +51,12 @@
       // choice, keep those also listed for the unhold/hold choice, then keep those also listed for
       // the retrigger choice. For example, lists [x, y, z], [y, z] and [z, w] leave [z]. Survivors
       // keep the order of the edge/level list.
-      List<string> targetList = Codes(PastNodeName.EDGE_LEVEL_LIST, value.Item2.InputOption.TriggerMode.EL.Value).ToList();
-      // The copy is taken before Clear because Where runs lazily. Filtering targetList itself
-      // after clearing it would see an empty list, and filtering it without clearing would change
-      // the list while it is being enumerated.
-      List<string> compareList = targetList.ToList();
-      targetList.Clear();
-      // A candidate stays if any code in the unhold/hold list equals it exactly.
-      targetList.AddRange(compareList.Where(el => Codes(PastNodeName.UNHOLD_HOLD_LIST, value.Item2.InputOption.TriggerMode.UH.Value).Any(uh => el == uh)));
-      compareList = targetList.ToList();
-      targetList.Clear();
-      // Third filter, same pattern, against the retrigger/irretrigger codes.
-      targetList.AddRange(compareList.Where(el => Codes(PastNodeName.RETEIGGER_IRRETRIGGER_LIST, value.Item2.InputOption.TriggerMode.RI.Value).Any(ri => el == ri)));
+      // Intersect yields matches in the order of the sequence it is called on, so the edge/level
+      // codes have to stay at the head of the chain.
+      List<string> targetList = Codes(PastNodeName.EDGE_LEVEL_LIST, value.Item2.InputOption.TriggerMode.EL.Value)
+        .Intersect(Codes(PastNodeName.UNHOLD_HOLD_LIST, value.Item2.InputOption.TriggerMode.UH.Value))
+        .Intersect(Codes(PastNodeName.RETEIGGER_IRRETRIGGER_LIST, value.Item2.InputOption.TriggerMode.RI.Value))
+        .ToList();
 
       // Only the first surviving name is written. If the three choices share no name, or one of
       // them has no code in its list, no "_trigger" element is written for this pin at all.
@@ -73,14 +67,11 @@
       // trigger or debounce element appears for the pin.
       if (isModeSwitch)
       {
-        // Same three-step intersection as above, applied to the second-page trigger mode.
-        targetList = Codes(PastNodeName.EDGE_LEVEL_LIST, value.Item2.InputOption_2nd.TriggerMode.EL.Value).ToList();
-        compareList = targetList.ToList();
-        targetList.Clear();
-        targetList.AddRange(compareList.Where(el => Codes(PastNodeName.UNHOLD_HOLD_LIST, value.Item2.InputOption_2nd.TriggerMode.UH.Value).Any(uh => el == uh)));
-        compareList = targetList.ToList();
-        targetList.Clear();
-        targetList.AddRange(compareList.Where(el => Codes(PastNodeName.RETEIGGER_IRRETRIGGER_LIST, value.Item2.InputOption_2nd.TriggerMode.RI.Value).Any(ri => el == ri)));
+        // Same intersection as above, in the same order, applied to the second-page trigger mode.
+        targetList = Codes(PastNodeName.EDGE_LEVEL_LIST, value.Item2.InputOption_2nd.TriggerMode.EL.Value)
+          .Intersect(Codes(PastNodeName.UNHOLD_HOLD_LIST, value.Item2.InputOption_2nd.TriggerMode.UH.Value))
+          .Intersect(Codes(PastNodeName.RETEIGGER_IRRETRIGGER_LIST, value.Item2.InputOption_2nd.TriggerMode.RI.Value))
+          .ToList();
 
         // As on the first page, if the second-page choices share no code, no "p1..._trigger"
         // element is written.
